When an archive is rejected today, the only explanation anyone gets is "incompatible version" or "unsafe path". A malformed version such as "0.8", an archive from a newer minor release, one from another major line, an absolute path and a path with a ".." segment all fail with the same bare false. Callers cannot tell the user which rule failed, so the import error messages stay vague. The shared format rules should be able to say, in plain words, why a given version or blob path is refused. The accept and reject decisions must stay exactly as they are.

The two checks in this class, IsCompatible and IsSafeBlobPath, both collapse several distinct rules into one boolean. IsCompatible ANDs together three conditions: TryParse succeeding, major equal to CurrentMajor, and minor at most CurrentMinor. IsSafeBlobPath walks through an emptiness test, an absolute or drive-letter test, a prefix test against FilesFolderPrefix and ImagesFolderPrefix, and a segment test. Whichever rule fails, the caller receives false and nothing more. The archive reader throws a VersionMismatch whose message carries only manifest.FormatVersion and CurrentMajor. A payload whose minor is too new therefore gets a message that talks about the major version, which is misleading.

I want the rules themselves to produce the explanation, because this class is where the format rules live. If every caller reconstructed the reason from its own copy of the conditions, the copies would drift apart from the checks. So I add one describer for versions and one for blob paths. Each returns null when the input is acceptable and a readable English sentence otherwise. IsCompatible and IsSafeBlobPath then become "describer returns null". That means one implementation decides and explains, and the boolean answers cannot diverge from the reasons.

I considered an enum of failure codes, which would suit localisation better. But the callers already map to their own ImportErrorCode values and localised keys, and a second code set here would only duplicate that. A sentence that names the offending value and the limit it broke is what a log line or a detail field needs. A nullable string keeps the existing boolean APIs untouched.

The version describer checks in the order the current expression effectively does. A missing or blank version comes first. Next comes a failed parse, reported as not being MAJOR.MINOR.PATCH with numeric components. Then a major that differs from CurrentMajor, and finally a minor above CurrentMinor. For "0.9.0", IsCompatible today returns false with no detail. Under the new lines it still returns false, and the describer says the minor version 9 is newer than the supported 0.8. For "0.8", the three-part split fails, so the reason is the malformed-form one rather than anything about major or minor. "0.5.3" still yields null and true. The describer takes string? so it can be handed a deserialized property directly. IsCompatible keeps its string parameter, and TryParse is called with the null-forgiving operator once blankness has been excluded, as IsSafeBlobPath already does with path.

The blob path describer keeps every condition of IsSafeBlobPath but reports them separately. A leading slash after backslash normalisation is called absolute. A colon at index 1 is called a drive letter. A missing files/ or images/ prefix names both allowed prefixes. A ".." segment and an empty segment each get their own sentence. "files//a" used to fail silently on the combined segment test and is now reported as containing an empty segment, while "files/../x" is reported as containing a '..' segment. The messages quote the path as given, not the normalised form, so the user recognises what is in their archive. The existing comments about drive-letter forms and trailing slashes move along with the conditions they explain.

One subtle point is that the original segment test was a single Any with an OR. Splitting it into two Contains checks over the same split array keeps the result identical: the path is rejected when either segment value is present. Only the wording of the reason depends on which check runs first. Contains on an array comes from System.Linq, which is already imported.

No caller has to change for this to be correct. Every existing use of IsCompatible, IsSafeBlobPath, TryParse and the constants compiles and behaves as before. The archive reader and ImportService can later pass the describer's text into their exceptions, but that is a separate step in those files.

Tests should pin the equivalence first: for a table of versions such as "0.5.3", "0.8.0", "0.9.0", "1.0.0", "0.8", "" and " 0.+8.0", IsCompatible must equal "describer returns null", and the same must hold for paths like "files/a", "images/b.png", "/files/a", "C:files/x", "docs/a", "files/", "files//a" and "files/../x". Beyond that, a few assertions on the reason text should check that it names the offending value, so the sentences cannot regress into something generic.

@@ -49,9 +49,25 @@
     {
         // Example: "0.5.3" passes, while "0.9.0", "1.0.0" and "0.8" fail. The patch number is
         // never compared.
-        return TryParse(version, out var major, out var minor, out _)
-            && major == CurrentMajor
-            && minor <= CurrentMinor;
+        return DescribeIncompatibility(version) is null;
+    }
+
+    /// <summary>
+    /// Explains why a formatVersion is not compatible with the current producer.
+    /// </summary>
+    /// <param name="version">formatVersion of the archive/payload.</param>
+    /// <returns>Null for a compatible version, otherwise a human-readable reason.</returns>
+    public static string? DescribeIncompatibility(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return "formatVersion is missing.";
+        if (!TryParse(version!, out var major, out var minor, out _))
+            return $"formatVersion '{version}' is not of the form MAJOR.MINOR.PATCH with numeric components.";
+        if (major != CurrentMajor)
+            return $"formatVersion '{version}' has major version {major}, but only major version {CurrentMajor} is supported.";
+        if (minor > CurrentMinor)
+            return $"formatVersion '{version}' has minor version {minor}, newer than the supported {CurrentMajor}.{CurrentMinor}.";
+        return null;
     }
 
     /// <summary>
@@ -63,21 +79,36 @@
     /// <returns>True for a safe path.</returns>
     public static bool IsSafeBlobPath(string? path)
     {
+        return DescribeUnsafeBlobPath(path) is null;
+    }
+
+    /// <summary>
+    /// Explains why a path is not a safe location of a file payload archived
+    /// under files/* or images/*.
+    /// </summary>
+    /// <param name="path">Candidate relative path, as in the archive.</param>
+    /// <returns>Null for a safe path, otherwise a human-readable reason.</returns>
+    public static string? DescribeUnsafeBlobPath(string? path)
+    {
         if (string.IsNullOrWhiteSpace(path))
-            return false;
+            return "Blob path is empty.";
         var normalized = path!.Replace('\\', '/');
         // Rejects absolute paths and drive-letter forms such as "C:files/x".
-        if (normalized.StartsWith('/')
-            || (normalized.Length >= 2 && normalized[1] == ':'))
-            return false;
+        if (normalized.StartsWith('/'))
+            return $"Blob path '{path}' is absolute.";
+        if (normalized.Length >= 2 && normalized[1] == ':')
+            return $"Blob path '{path}' starts with a drive letter.";
         if (!normalized.StartsWith(FilesFolderPrefix, System.StringComparison.Ordinal)
             && !normalized.StartsWith(ImagesFolderPrefix, System.StringComparison.Ordinal))
-            return false;
+            return $"Blob path '{path}' is not under '{FilesFolderPrefix}' or '{ImagesFolderPrefix}'.";
         // An empty segment also rejects a trailing slash and "//", for example "files/" or
         // "files//a".
-        if (normalized.Split('/').Any(s => s == ".." || s == ""))
-            return false;
-        return true;
+        var segments = normalized.Split('/');
+        if (segments.Contains(".."))
+            return $"Blob path '{path}' contains a '..' segment.";
+        if (segments.Contains(""))
+            return $"Blob path '{path}' contains an empty segment.";
+        return null;
     }
 
     /// <summary>
